The recording info keeps its start and end as two loose properties. An object with nothing recorded marks this by having Начало later than Конец. Code that needs to widen the span, such as export or the description builder, has to repeat the min/max comparisons itself. Code that asks whether anything was recorded, or how long the recording lasts, has to know about the MaxValue/MinValue sentinels. Naively subtracting the bounds of an empty object gives a huge negative length. The info object should answer these questions itself: whether a span exists, how long it is, how to widen it safely, and whether a moment or range falls inside it.

Today StorageRecInfoBase stores the span in two fields, начало and конец. They are initialised to DateTime.MaxValue and DateTime.MinValue, and the field comment says that an object with no recorded span therefore has Начало later than Конец. The only access is through the plain Начало and Конец properties, which read and assign without any rule. Every piece of span logic lives outside the class. The export panel writes `if(начало<sri.Начало){sri.Начало=начало;}` and the description builder compares `конецЗаписи > info.Конец`. Each caller repeats the same widening pattern, and each one has to remember the sentinel convention.

The weak spot is that the convention is implicit. Nothing on the object says "empty". A caller that computes Конец minus Начало on a fresh object gets DateTime.MinValue minus DateTime.MaxValue, a huge negative TimeSpan, instead of zero. A caller that copies bounds from another object and then widens them can also pull the MaxValue/MinValue sentinels in as if they were real times. The class already owns the data and documents the convention, so it should also own the operations on it.

I want a small span API on the base class. ЕстьИнтервал is true when начало is not later than конец. Длительность returns конец minus начало when a span exists and TimeSpan.Zero otherwise. учестьИнтервал(начало, конец) only ever widens the stored bounds, and учестьМомент(момент) is the single-moment case. At the end of the base class I add two queries: содержитМомент for a single moment and пересекается for a range. These fit what the class is about, a record of what a folder holds and over what time. The existing Начало and Конец properties stay exactly as they are, with their setters, so the export panel and the description builder keep compiling and behave as before.

I could have put the guard into the Начало and Конец setters, so that they only widen. That would change what callers get today. Any code that sets Начало to a later value on purpose, or that the serializer uses to restore saved bounds, would silently stop working. Adding separate methods leaves the setters untouched and gives new code a safe path.

The key decision in учестьИнтервал is what to do when начало is later than конец. Such a pair is exactly what an empty object reports, so merging an empty info must be a no-op, and I ignore reversed pairs. If I treated each bound separately, merging an empty object would set Начало to MaxValue-compared-to-nothing and Конец to MinValue, and nothing would change. But a reversed pair from real data would then produce a mixed result, and I prefer the simple rule. учестьМомент passes the same value twice, so it is never reversed and always counts.

For пересекается I check ЕстьИнтервал explicitly. On an empty object the two comparisons с <= конец and по >= начало become с <= MinValue and по >= MaxValue. These are true for the full range MinValue to MaxValue, which would claim an overlap with nothing. A reversed query range also returns false. For содержитМомент the two comparisons alone already fail on an empty object, because no moment is both at least MaxValue and at most MinValue. I keep the ЕстьИнтервал test there anyway so the two queries read alike.

In the StorageRecInfo(путь, inn) constructor, the merged data currently copies Начало and Конец straight from the loaded info. I route this through учестьИнтервал(info.Начало, info.Конец). This is equivalent for a freshly constructed object, because its own bounds are still MaxValue and MinValue. A loaded span a..b becomes a..b, and a loaded empty span is ignored and leaves the sentinels in place, which is the same as copying them. The constructor now uses the class's own rule, and if anything ever touches the bounds earlier in that constructor, they are still merged rather than overwritten. The comment about ГруппыШлейфов in that block stays true. I also extend the field comment so it points to ЕстьИнтервал and states that учестьИнтервал only widens.

Some examples. On a fresh object ЕстьИнтервал is false and Длительность is TimeSpan.Zero, where manual subtraction would give the huge negative value. After учестьМомент(10:00) both bounds are 10:00, ЕстьИнтервал is true and Длительность is zero. A following учестьИнтервал(09:00, 09:30) leaves Начало at 09:00 and Конец at 10:00, so Длительность is one hour. Then содержитМомент(09:45) is true, пересекается(10:00, 11:00) is true because the ranges touch at 10:00, and пересекается(10:01, 11:00) is false. Calling учестьИнтервал(DateTime.MaxValue, DateTime.MinValue) afterwards changes nothing.

Tests should cover these cases. They should check the empty object, the widening that never shrinks, the ignored reversed pair, and the touching boundary, which is inclusive on both ends. They should also check пересекается on an empty object with the full MinValue..MaxValue range, which must return false. A constructor test should load a saved info with a span and one without, and compare Начало and Конец with the values the plain copy used to produce.

Nothing in the stored format changes. The serializer still reads and writes Начало and Конец through the existing properties, and no other member's behaviour changes, so existing callers see the same results.

@@ -24,7 +24,8 @@
         private ArrayList звуки = new ArrayList();
         /// <summary>
         /// The two bounds start at opposite extremes, so an object with no recorded span has Начало
-        /// later than Конец.
+        /// later than Конец. ЕстьИнтервал reports whether a span has been recorded, and
+        /// учестьИнтервал only ever widens it.
         /// </summary>
         private DateTime начало = DateTime.MaxValue;
         private DateTime конец = DateTime.MinValue;
@@ -71,6 +72,23 @@
             set { конец = value; }
         }
 
+        /// <summary>
+        /// True once at least one moment has been taken into account, that is when Начало is not
+        /// later than Конец.
+        /// </summary>
+        public bool ЕстьИнтервал
+        {
+            get { return начало <= конец; }
+        }
+
+        /// <summary>
+        /// Length of the recorded span, or TimeSpan.Zero when there is none.
+        /// </summary>
+        public TimeSpan Длительность
+        {
+            get { return ЕстьИнтервал ? конец - начало : TimeSpan.Zero; }
+        }
+
         public ArrayList Контакты
         {
             get { return контакты; }
@@ -105,6 +123,25 @@
         public string inn;
 
         protected Host host;
+
+        /// <summary>
+        /// Widens the recorded span so that it covers начало to конец; the span never shrinks.
+        /// A pair with начало later than конец, such as the bounds of an empty object, is ignored.
+        /// </summary>
+        public void учестьИнтервал(DateTime начало, DateTime конец)
+        {
+            if (начало > конец)
+                return;
+            if (начало < this.начало)
+                this.начало = начало;
+            if (конец > this.конец)
+                this.конец = конец;
+        }
+
+        public void учестьМомент(DateTime момент)
+        {
+            учестьИнтервал(момент, момент);
+        }
 
         /// <summary>
         /// Linear search by ПорядковыйНомер, so a number is never added twice; a match only has its
@@ -243,6 +280,25 @@
         public void добавитьЗвук(vi.AudioChannel audioChannel, int порядковыйНомер)
         {
             добавитьЗвук(audioChannel, порядковыйНомер, null);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; an object without a span contains no moment.
+        /// </summary>
+        public bool содержитМомент(DateTime момент)
+        {
+            return ЕстьИнтервал && начало <= момент && момент <= конец;
+        }
+
+        /// <summary>
+        /// True when с..по shares at least one moment with the recorded span. A reversed range or
+        /// an object without a span never overlaps.
+        /// </summary>
+        public bool пересекается(DateTime с, DateTime по)
+        {
+            if (с > по || !ЕстьИнтервал)
+                return false;
+            return с <= конец && по >= начало;
         }
     }
 
@@ -287,8 +343,8 @@
                 // carry over into this instance.
                 Камеры.AddRange(info.Камеры);
                 Звуки.AddRange(info.Звуки);
-                Начало = info.Начало;
-                Конец = info.Конец;
+                // An empty saved span is ignored, so this instance keeps its own empty bounds.
+                учестьИнтервал(info.Начало, info.Конец);
                 Контакты.AddRange(info.Контакты);
                 Контролёры.AddRange(info.Контролёры);
                 Pins.AddRange(info.Pins);
